The news list's "more items" state can't drive anything on screen: the page is never told when it changes, and it keeps its old value after a refresh empties the list. A bound load-more footer should appear and disappear correctly, including during a refresh.

HasMoreItems is a plain auto-property with a private setter, so assigning it raises no change notification. The property just above it stores its value through SetProperty, which is how a bound view hears about a new value. A footer bound to HasMoreItems would read it once, most likely as false before the first page arrives, and never look again. The second half of the problem is in the refresh: it clears FashionItemList and resets the request, but leaves HasMoreItems describing the list that has just been thrown away.

I give HasMoreItems a backing field and route its private setter through SetProperty, the same shape as its neighbour. The name, type and accessibility stay as they are, so anything reading it still compiles, and the pages that build this view model through its constructors are unaffected. Raising a notification by hand wherever the value is assigned would also work, but every future assignment would have to remember it. In the refresh I set the value to false just before the clear rather than after it, so that anything reacting to the emptied list already sees that there is nothing more to load.

Take a page size of 20. A first fetch of 20 items makes HasMoreItems true; today a bound footer stays hidden because nothing is raised, whereas with the setter it appears. If the user then refreshes, today the value stays true over an empty list; now it turns false at once and is decided again when the refetch completes. A refetch of 7 items leaves it false.

One consequence is noticeable: if the refetch fails, HasMoreItems probably stays false, so load-more is off until another refresh succeeds. I think that is right, since advancing from an empty list would skip the first page. A test should check that PropertyChanged fires for HasMoreItems after a full page, and that the value is already false when the list reports its reset.

@@ -67,11 +67,17 @@
             set => SetProperty(ref isDataLoaded, value);
         }
 
+        private bool hasMoreItems;
         /// <summary>
         /// True only when the last completed fetch returned exactly GenericUtils.GetPageSize()
-        /// items.
-        /// </summary>
-        public bool HasMoreItems { get; private set; }
+        /// items and no refresh has cleared the list since. Raises change notification so a
+        /// bound load-more footer can follow it.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => hasMoreItems;
+            private set => SetProperty(ref hasMoreItems, value);
+        }
 
         public string FriendlyUrl { get; set; }
         #endregion
@@ -222,6 +228,9 @@
                 return;
             }
             
+            // Lowered before the list empties, so a bound footer never shows over a cleared list;
+            // the refetch below decides it again.
+            HasMoreItems = false;
             FashionItemList.Clear();
             
             // Resets paging so the refetch starts from the first page.
